A Hyperion mode change can be created from a DateTime, but its date and time can only be read back as five separate nullable numbers. Anyone who wants to sort or compare events has to reassemble them and handle missing or impossible parts alone. Please offer the moment as one nullable DateTime, EventDateTime, that can be read and assigned. It should be null when any part is missing or the parts form no real date and time. Assigning it replaces all five parts, and assigning null clears them. The XML and JSON output must stay as it is.

The constructor that takes a DateTime accepts one value and splits it into Year, Month, Day, Hour and Minute. Nothing in the class goes the other way. Code that holds one of these objects and wants the moment of the event must read five nullable integers and call the DateTime constructor itself. These objects are kept in a List inside a containing class, and ordering or filtering such a list by time is a natural thing to want.

Reassembling the value is easy to get wrong. The six-value constructor checks no ranges and passes each value straight to its setter, so an object can hold a Month of 13 or a Day of 31 in February. A naive new DateTime over such parts throws ArgumentOutOfRangeException, and reading Value on an unset part throws InvalidOperationException. Every consumer would need the same guards, so they belong here, next to the parts.

I will add a property, EventDateTime, of type DateTime?. Its getter returns null if any of the five parts is unset or if they name no real moment, and otherwise returns the combined value with zero seconds. One null for both cases is deliberate, because a caller who wants to sort or compare has no usable moment either way. A caller who must tell the two apart can still look at the individual parts.

I considered filling in defaults for missing parts, for instance treating an unset Hour as midnight. I reject that because it would invent a time that was never recorded, and the caller could not distinguish it from a real midnight event. I also considered adding range checks to the six-value constructor. That would make it refuse values it accepts today, which could break existing callers and is not what is being asked for.

The range test goes into a small private static method rather than a try/catch around the DateTime constructor. Bad parts are ordinary input for this class, so using an exception for control flow would be a poor fit. The order of the tests matters: DateTime.DaysInMonth itself throws for a year or month out of range, so both are checked first and the short-circuiting && protects the call. The year bounds come from DateTime.MinValue and DateTime.MaxValue, so they match what the framework accepts.

The setter is worth having because the splitting logic currently lives only inside the constructor. To move an existing event to another moment, a caller has to assign five properties and must not forget one, or the object ends up mixing two moments. With the setter, one assignment replaces all five parts, and assigning null sets all five to null. The change type is a separate fact about the event, so the setter leaves it alone.

The constructor then assigns EventDateTime instead of repeating the split, so the rule for what is dropped exists once. I keep its HasValue check even though the setter accepts null. Today a null dateTime causes no write at all, whereas the setter would pass null to five part setters. The visible result is probably the same, but how the base class records a null write still has to be checked, and keeping the condition avoids the question.

Take new DateTime(2012, 3, 5, 14, 7, 45) passed to that constructor. Under the present lines the parts become 2012, 3, 5, 14 and 7, and the 45 seconds are lost. Under the new lines the parts are the same five numbers, and EventDateTime returns 5 March 2012 14:07:00. The DateTimeKind is lost as well, so the result always has Kind Unspecified. The property's comment must say so, because a caller might otherwise expect an exact round trip.

Now take the six-value constructor with 2011, 2, 29, 10, 30 and some mode. The present lines store all five numbers without complaint, and a caller who combines them gets an exception, since February 2011 has 28 days. With the new property the numbers are still stored as given, but EventDateTime returns null because day 29 exceeds DaysInMonth(2011, 2). With year 2012 the same parts give 29 February 2012 10:30:00.

Serialization is the main risk. XmlSerializer picks up public read/write properties by default, so EventDateTime needs XmlIgnore or the moment would appear in the XML a second time. The class is a DataContract, where only members marked DataMember are written, so leaving that attribute off keeps the property out of JSON. It also needs no PropertyType key of its own, because it reads and writes only through the existing part properties.

HasData stays as it is. It tests the Specified flag of each part, and an object holding only Minute 30 has data although its EventDateTime is null. Testing the new property there would add nothing, because a non-null moment implies that all five parts are set. I will say so in the comment beside the expression. The comment in the six-value constructor and the header at the top of the file should mention the new property too, since they explain how the parts behave.

Tests should pin down the round trip from a DateTime with seconds, null for each single missing part, and null for Month 13, Day 0, Hour 24, Minute 60, Year 0 and 29 February in a common year. They should accept 29 February in a leap year and both ends of the hour and minute ranges. Assigning a value over existing parts should replace all five, assigning null should clear them, and the mode should survive both. Finally, the XML and JSON of a filled object should contain no EventDateTime.

@@ -5,6 +5,8 @@
  * attributes, each gated by a Specified flag that tests the stored value for null. The change type
  * travels in both formats as a string through HyperionModeForSerialization. HasData turns true as
  * soon as any single part is set, and Clone copies all six through the six-value constructor.
+ * EventDateTime joins the five date and time parts into one nullable DateTime and splits one back
+ * into them. It has no key of its own and appears in neither format.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,11 @@
         /// <param name="hyperionMode">Hyperion mode.</param>
         public ShadeGroupHyperionModeHistoricalValue(DateTime? dateTime, HyperionModeChangeType? hyperionMode)
         {
-            // A null dateTime leaves all five parts unset. Only the calendar and clock parts are
-            // copied, so seconds and finer precision are dropped, along with the DateTime's Kind:
-            // a time of 14:07:45 gives Hour 14 and Minute 7, and the 45 seconds are lost.
+            // A null dateTime leaves all five parts unset and writes nothing to the store. Any other
+            // value is split by the EventDateTime setter, which drops seconds and the Kind.
             if (dateTime.HasValue)
             {
-                Year = dateTime.Value.Year;
-                Month = dateTime.Value.Month;
-                Day = dateTime.Value.Day;
-                Hour = dateTime.Value.Hour;
-                Minute = dateTime.Value.Minute;
+                EventDateTime = dateTime;
             }
 
             // The mode is stored whether or not a dateTime was given.
@@ -76,7 +73,8 @@
             HyperionModeChangeType? hyperionMode)
         {
             // This constructor checks no ranges; each value, null included, is passed straight to
-            // its setter.
+            // its setter. A Month of 13 is therefore stored as given, and EventDateTime is null for
+            // such parts.
             Year = year;
             Month = month;
             Day = day;
@@ -330,6 +328,40 @@
             {
                 //Return true if property is specified, else return false
                 return GetValue(PropertyType.Minute) != null;
+            }
+        }
+
+        /// <summary>
+        /// Hyperion mode change event's date and time, combined from Year, Month, Day, Hour and
+        /// Minute. Null when any of these parts is unset or when they form no real date and time.
+        /// Setting a value replaces all five parts; setting null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EventDateTime
+        {
+            // XmlIgnore plus the lack of a DataMember keep this out of both formats, which already
+            // carry the separate parts.
+            get
+            {
+                if (!Year.HasValue || !Month.HasValue || !Day.HasValue ||
+                    !Hour.HasValue || !Minute.HasValue ||
+                    !IsValidDateTime(Year.Value, Month.Value, Day.Value, Hour.Value, Minute.Value))
+                {
+                    return null;
+                }
+                // Seconds are always zero and the Kind is Unspecified, as neither is stored.
+                return new DateTime(Year.Value, Month.Value, Day.Value, Hour.Value, Minute.Value, 0);
+            }
+            set
+            {
+                // Only the calendar and clock parts are copied, so seconds and finer precision are
+                // dropped, along with the DateTime's Kind: a time of 14:07:45 gives Hour 14 and
+                // Minute 7, and the 45 seconds are lost.
+                Year = value.HasValue ? value.Value.Year : (int?)null;
+                Month = value.HasValue ? value.Value.Month : (int?)null;
+                Day = value.HasValue ? value.Value.Day : (int?)null;
+                Hour = value.HasValue ? value.Value.Hour : (int?)null;
+                Minute = value.HasValue ? value.Value.Minute : (int?)null;
             }
         }
 
@@ -387,7 +419,8 @@
             {
                 // The Specified flags stand in for a check that each part is set. Example: an
                 // object holding only Minute 30 returns true, while one with no parts and no mode
-                // returns just base.HasData.
+                // returns just base.HasData. EventDateTime is not tested, because it is null for a
+                // partly filled object and otherwise adds nothing to the flags.
                 return base.HasData ||
                     YearForXmlSerializerSpecified ||
                     MonthForXmlSerializerSpecified ||
@@ -420,6 +453,20 @@
         }
 
         /// <summary>
+        /// Tells whether the given parts form a date and time that DateTime can represent.
+        /// </summary>
+        /// <returns>True if every part is in range, else false.</returns>
+        private static bool IsValidDateTime(int year, int month, int day, int hour, int minute)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are tested before it.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year &&
+                month >= 1 && month <= 12 &&
+                day >= 1 && day <= DateTime.DaysInMonth(year, month) &&
+                hour >= 0 && hour <= 23 &&
+                minute >= 0 && minute <= 59;
+        }
+
+        /// <summary>
         /// This method overrides base class's corresponding method.It should return a list of AllowablePropertyValues.
         /// </summary>
         /// <returns>IEnumerable property values.</returns>
